AssignValueCommand only takes the location's name as a string. A binding that already holds a ThreadLocation value fails with InvalidCastException and has to convert it to text first. Let the command accept a ThreadLocation directly too, with string parameters and unsupported types behaving as they do now.

The command's lambda casts whatever it receives to string and passes it to OnAssignValueCommand, which parses the text into ThreadLocation and writes it through Value. The property being set is itself a ThreadLocation, yet that is a type a view cannot hand over directly. A view that binds the command parameter to an enum member or to a selected enum item sends a boxed ThreadLocation, and the cast rejects it before any parsing happens.

I want the decision about the parameter's type in one small private method that the lambda calls. If the parameter is a ThreadLocation, it goes straight to Value; otherwise the existing cast to string and the existing parse run unchanged. Calling ToString on every parameter and parsing the result would be shorter, but it would turn an enum into text and back for nothing. It would also let a boxed int through, because Enum.Parse accepts numeric text, and that would quietly drop today's InvalidCastException for unsupported types.

With the parameter "Outer", the present code parses it and assigns ThreadLocation.Outer, and the new code does the same. With a boxed ThreadLocation.Outer, the present code throws InvalidCastException, while the new code assigns Outer. A null parameter does not match the enum type test, so it still passes the string cast and fails in Enum.Parse with ArgumentNullException. A boxed int 0 is not a ThreadLocation either, so it still throws InvalidCastException. An enum value with no named member is written as it stands, which is no looser than the parse, since that already accepts numeric strings.

EditableThreadLocationViewModel derives from this class, so its command gains the same ability without any change there. The comment beside the constructor and the description at the top both speak only of a string parameter, so they need to mention the enum case. A test should pin the boxed enum, the name string, null and a boxed int, checking Value for the first two and the exception type for the others.

@@ -1,8 +1,8 @@
 /*
  * Binds a thread-location value directly to a native int and lets the UI set it by name through
  * AssignValueCommand. The overridden Value casts in both directions between the enum and the
- * native int. OnAssignValueCommand parses the command's string parameter to the enum before
- * writing through Value.
+ * native int. A ThreadLocation command parameter is written through Value as it is; for a string
+ * parameter, OnAssignValueCommand parses it to the enum before writing through Value.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +18,9 @@
     {
         public unsafe AssignableThreadLocationViewModel(IEditableInt* model) : base(model)
         {
-            // The command parameter is cast to string, so a non-string parameter throws
+            // The command parameter may be a ThreadLocation or a string. Any other type throws
             // InvalidCastException before any parsing.
-            AssignValueCommand = new ManagedUI.Shared.DelegateCommand(value => OnAssignValueCommand((string)value));
+            AssignValueCommand = new ManagedUI.Shared.DelegateCommand(value => AssignFromParameter(value));
         }
 
         #region Members
@@ -50,6 +50,20 @@
             Value = (BriraTro.Interop.ToolpathLatheThreadOrientationViewModel.ThreadLocation)Enum.Parse(BriraTro.Interop.ToolpathLatheThreadOrientationViewModel.ThreadLocation.Outer.GetType(), value);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Writes a ThreadLocation parameter directly and hands a string on to be parsed.
+        /// </summary>
+        private void AssignFromParameter(object value)
+        {
+            if (value is BriraTro.Interop.ToolpathLatheThreadOrientationViewModel.ThreadLocation)
+            {
+                Value = (BriraTro.Interop.ToolpathLatheThreadOrientationViewModel.ThreadLocation)value;
+                GC.KeepAlive(this);
+                return;
+            }
+            OnAssignValueCommand((string)value);
+        }
         #endregion
 
         [HandleProcessCorruptedStateExceptions]
